A separator with a long name and a visible count is hard to read today: the name starts at the left and nothing stops it, so it can run over the digits at the right. With the count hidden, a very long name can leave the window altogether. A long name should stay in one piece, drawn narrower where necessary, and end a small gap before the count, or at the count's right edge when no count is shown. Names that already leave that room, the count itself and existing calls should stay as they are.

The separator places two labels on one row without relating them. The name is put at x 24 and the count at x 587, both at y -38, and the count's pivot makes its digits grow leftward from there. So the two texts grow toward each other, and nothing in the positioning asks whether they meet. A short title with a small number looks fine, which is why the arrangement works at all, but the result depends entirely on what text is passed in.

The title really is open-ended input. MenuItemScript has its own CreateSeparator that takes a title string and a count and hands a SeparatorInfo on to this one, and the name field carries no remark about length. Refusing a long name would be the wrong answer, because it is a legitimate string that simply needs more room than the row has. The layout has to cope with it, and the place that knows both label positions is the place to do it.

Some numbers make it concrete. Suppose the count measures 60 units and the name 540. The digits occupy 527 to 587, while the name runs from 24 to 564, so 37 units of it lie on top of the count. With the new lines the right limit becomes 587 minus 60 minus a gap of 12, which is 515, and the name may take 491 units. Its horizontal scale is multiplied by 491/540, about 0.91, and it ends at 515.

The hidden count is a separate case and must not reserve space. With num at -1 the label is deactivated, so the limit is simply 587 and the name may be 563 wide. The same 540-unit name is then left alone, ending at 564 as it does now. A 600-unit name currently reaches 624, beyond the 612-wide window; afterwards it is scaled by 563/600 and stops at 587. Zero is a shown count, so I use the same num >= 0 condition that drives SetActive, and the two decisions cannot disagree.

I choose to narrow the name rather than cut it. Cutting would lose the part of a title that may distinguish it from another, and it would need a rule for where to cut. Lowering NAME_FONT_SIZE from 29 would alter every separator, including all those that fit, and would still fail for a longer string. Moving the count is no better, since its right edge is evidently meant to sit 25 units inside the window. Scaling x alone keeps the height and the baseline, and because the name label's pivot is on its left side, the text still begins at 24.

The width has to be measured, not estimated from the number of characters, because glyph widths differ. NGUI already offers NGUIMath.CalculateRelativeWidgetBounds, which gives the bounds of a widget in the space of a chosen transform. Measuring against Root matters: the 24 and 587 are positions in that same space, so the comparison is between like quantities. MenuItemIconLoop shifts Root's local position for some separators, and a width taken relative to Root does not change with that.

I multiply the label's existing x scale instead of assigning a fresh one. In this style of NGUI the font size is probably carried by the transform's scale, so writing a bare ratio there could collapse the text. Multiplying is right whichever way the label helper sets it up. The work is also done only when the name is wider than the room, so a name that fits never has its scale touched. The two x positions become constants, since the limit and the placement must use the same values or they will drift apart.

There is one small visible shift beyond plain overlap. A 495-unit name beside that 60-unit count currently ends at 519, 8 units before the digits, and it will now be narrowed to 491 to keep the gap. I accept that: the labels have a shadow offset of 2 units, and text almost touching the digits reads badly anyway. The longest count is ten digits; if no digit is wider than the 29-unit font size, 261 units still remain for the name, so the room does not reach zero.

One limit remains to be checked. The NGUI measurement probably skips inactive objects, so a separator built under an inactive host would measure as zero and keep its name at full width, exactly as now. Likewise, anything that later assigns new text to NameLabel or NumLabel will not trigger another fit, because it happens once at creation. Neither case gets worse than today.

A test should build separators on an active host and pin four things: a long name with a count ends no further right than 12 units before the digits; the same name with num -1 may reach 587; a short name keeps its original scale; and num 0 reserves room just as a positive count does. It should also confirm that the name's left edge and its vertical scale are the same before and after narrowing.

@@ -11,6 +11,17 @@
 	const int NUM_FONT_SIZE = 29;
 
 	/// <summary>
+	/// Left edge of the name and right edge of the count, in Root's local space.
+	/// </summary>
+	const float NAME_POS_X = 24.0f;
+	const float NUM_POS_X = 587.0f;
+
+	/// <summary>
+	/// Smallest space kept between the end of the name and a visible count.
+	/// </summary>
+	const float NAME_NUM_GAP = 12.0f;
+
+	/// <summary>
 	/// 生成情報構造体
 	/// </summary>
 	public struct SeparatorInfo
@@ -20,6 +31,9 @@
 		public UIFont m_skip_font;
 
 		public string win_sprite_name;
+		/// <summary>
+		/// A name too long for the row is drawn narrower, so that it ends before the count.
+		/// </summary>
 		public string name;
 		/// <summary>
 		/// A negative count hides the count label, and zero or more is shown as its decimal text.
@@ -50,6 +64,38 @@
 	}
 
 	//-----------------------------------------------------
+	/// <summary>
+	/// 名前ラベルを数ラベルの手前に収める
+	/// </summary>
+	private void FitNameLabel( bool _is_num_visible )
+	{
+		// A hidden count takes no room, so the name may then run up to the count's right edge.
+		float right_limit = NUM_POS_X;
+		if( _is_num_visible )
+		{
+			right_limit -= GetLabelWidth( NumLabel ) + NAME_NUM_GAP;
+		}
+
+		float max_width = right_limit - NAME_POS_X;
+		float name_width = GetLabelWidth( NameLabel );
+		if( name_width > max_width )
+		{
+			// Only x is scaled. The pivot is on the left, so the name still starts at NAME_POS_X.
+			UnityEngine.Vector3 scale = NameLabel.transform.localScale;
+			scale.x *= max_width / name_width;
+			NameLabel.transform.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// ラベルの表示幅を取得（Rootのローカル座標系）
+	/// </summary>
+	private float GetLabelWidth( UILabel _label )
+	{
+		UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( Root.transform, _label.transform );
+		return bounds.size.x;
+	}
+
 	/// <summary>
 	/// セパレーターを生成
 	/// </summary>
@@ -90,7 +136,7 @@
 			separator.NameLabel.effectDistance = new UnityEngine.Vector2(2.0f, 2.0f);
 			// x 24 places the name near the left edge, y -38 sits near the bottom of the 40-high
 			// window, and z -10 keeps it in front.
-			child.transform.localPosition = new UnityEngine.Vector3( 24.0f, -38.0f, -10.0f );
+			child.transform.localPosition = new UnityEngine.Vector3( NAME_POS_X, -38.0f, -10.0f );
 		}
 		//数
 		{
@@ -101,10 +147,14 @@
 			separator.NumLabel.effectDistance = new UnityEngine.Vector2(2.0f, 2.0f);
 			// A BottomRight pivot at x 587 makes the digits grow leftward and end 25 units inside
 			// the 612-wide window.
-			child.transform.localPosition = new UnityEngine.Vector3( 587.0f, -38.0f, -10.0f );
+			child.transform.localPosition = new UnityEngine.Vector3( NUM_POS_X, -38.0f, -10.0f );
 			
 			// For example, num -1 hides the label, while 0 shows "0".
-			separator.NumLabel.gameObject.SetActive(_info.num >= 0);
+			bool is_num_visible = _info.num >= 0;
+			separator.NumLabel.gameObject.SetActive(is_num_visible);
+
+			// Both labels are in place here, so their widths can be compared.
+			separator.FitNameLabel( is_num_visible );
 		}
 		
 		separator.ObjectIndex = _info.objct_index;
